Every packet layout in the network code is written out twice: once in the order fields go onto the wire and once, separately, in the order they are read back, and game commands repeat the pattern in their own pair of routines. Nothing on the wire names the fields, so if one side is changed and the other is not, peers silently decode garbage. Each layout should be stated in exactly one place that serves both sending and receiving. The bytes on the wire must stay exactly as they are today, so existing peers keep talking to each other.

Today each packet type's layout lives in two switches. `write` has one, which puts the type byte and then the fields into a memory buffer. `read` has a second, which pulls the same fields back in what is meant to be the same order. A game command is split the same way between `writeCommand` and `readCommand`. The header comment says it outright: the field order of each type must match between write and read, because nothing on the wire names the fields. The only thing keeping that true is care. If someone adds a field to `timer_sync` in one switch and forgets the other, or swaps two `Write` calls, it still compiles, and every packet of that type after it decodes into wrong values with no error.

I want one routine per layout that runs in both directions, so the order is written once. The idea is a small nested `Codec`. It holds either a `BinaryWriter` or a `BinaryReader`. Each method takes the value the packet currently has and returns a value. Over a writer it writes the value it is given and returns it unchanged. Over a reader it ignores the argument and returns what it read. A statement like `timer = k.int64(timer)` then means "send timer" when writing and "receive timer" when reading. A single `transferBody` holding the switch can serve both `write` and `read`.

I prefer returned values to `ref` parameters. With `ref` I could not pass things like `c.angle.raw` or `c.target.x` if they are properties rather than fields. I do not want to depend on that, and `CommandStruct` is probably a struct, which makes refs into it awkward. Returned values work with fields, properties, structs and classes alike. A second option would be to keep the two switches and add a test that round-trips every type. That catches mistakes after the fact, but it leaves the duplication that causes them.

The methods mirror exactly the `BinaryWriter` and `BinaryReader` calls the file makes now:
- `uint8` for the type byte and the colours
- `int32` for the counts, versions and ids
- `uint32` for the seeds
- `int64` for the timer
- `text` for strings
- `fixedValue` for a `Fixed`, which carries `raw` as before and rebuilds it with `Fixed.fromRaw`
- `vector` for the command target, which writes x, y and z raw and on reading constructs a `VectorFixed` from three raw reads, as `readCommand` does now

Because every method maps to the same primitive in the same order, the bytes stay identical.

Take a `timer_sync` packet with timer 5000 and commandLatency 3. Under the present lines the body is the type byte 7 (CHAT and chat_message are 0, so `timer_sync` lands on 7), then eight bytes of 5000, then four bytes of 3. That is 13 bytes, framed as the int 13 followed by those bytes. Under the new lines `transferBody` calls `uint8` with 7, then `int64` with 5000, then `int32` with 3: the same 13 bytes. The framing code around it does not change, including the `GetBuffer` copy of exactly `body.Length` bytes.

Null handling needs care, because today it differs between fields. The chat line and the client_info nick are written as "" when null. `playerName` is written as it is, so a null name throws `ArgumentNullException` from the writer. I keep both behaviours by giving `text` a `nullAsEmpty` flag. The chat and client_info cases pass true. Player names pass false and still reach `w.Write(null)` and throw as before. When writing, `text` returns the original value, not "", so the sender's `chatMessage` stays null rather than being rewritten.

That point matters in general, because the new code assigns every returned value back even when writing. I make sure each method returns exactly its argument on the writing path, so those assignments leave the packet as it was. Enum casts round-trip through the byte or int. Array elements are put back unchanged, and `players[i] = pd` puts back the same reference.

`gamesetup_info` and `players_descriptor` need objects created on the reading side only. The routine checks `k.reading` and creates `gameSetupInfo` or the `players` array and each `PlayerDescriptor` before filling them. When writing it uses the existing ones. A null `gameSetupInfo` or `players` on the sending side still fails with a `NullReferenceException` at the first access, as it does today. It fails before anything reaches the frame, because the body is still built in memory first.

For players, the count goes through `int32` with `players.Length` when writing and 0 as a placeholder when reading. The array is then sized from whatever came back. A negative count on reading still reaches `new PlayerDescriptor[count]` and throws as it does now, so I am not changing what a malformed frame does.

In `transferCommand` the id array keeps its three-way encoding:
- a null array is sent as the count -1
- an empty array is sent as 0
- otherwise the count is the length, then each id

On reading, the array is only created when the count is not negative, and the loop runs `count` times either way. A negative count therefore leaves `selectedUnitIds` null, matching the old `count >= 0` test. So a command with null ids still produces the single int -1 and comes back null, and one with `{4, 9}` produces 2, 4, 9 and comes back as a two-element array. On reading, a fresh `CommandStruct` is made first, so the arguments handed to the codec are only defaults and are ignored.

The type byte moves into `transferBody` as well: `type = (PacketType)k.uint8((byte)type)`. In `read` the new packet's default type is passed in, ignored, and replaced by the byte read. The switch then picks the case from the decoded type. A type with no case still comes back with only its type set, so the comment in `read` stays true. `write` shrinks to creating the buffer, running `transferBody` over a `Codec` on a writer, and framing the result. `read` cuts the body out by its length as before and runs `np.transferBody` over a `Codec` on a reader. `writeCommand` and `readCommand` are private and only called from the two switches, so they go away, replaced by the single `transferCommand`.

Callers see no difference. The socket code keeps calling `np.write(writer)` and `NetworkPacket.read(r)`. The server and client keep setting and reading public fields such as `chatMessage`, `myVersion`, `command` and `commandLatency`. No public member changes name or type. The header comment and the doc on `command` name `writeCommand` and `readCommand` and describe two matching switches, so both need rewriting to describe the one shared routine.

A test should pin the wire format, not only the round trip. A round trip alone would pass even if both directions drifted together. For each packet type it should write a packet, compare the frame to the expected byte sequence, and then read it back. The cases worth covering are:
- a null chat line coming back as ""
- a player list of two
- a command with null, empty and non-empty id arrays
- a negative angle, to check the raw `Fixed` survives bit for bit
- an unknown type byte coming back with only its type set

@@ -1,10 +1,11 @@
 /*
- * Turns the peers' messages into length-prefixed frames and back. write puts a type byte and then
- * only the fields that type uses into a memory buffer, then writes the buffer's length and bytes
- * to the stream. read takes one length, reads exactly that many bytes and decodes them through the
- * same switch on the type. The field order of each type must match between write and read, since
- * nothing on the wire names the fields. Game commands go through writeCommand and readCommand,
- * which carry Fixed values as their raw 64-bit integers, so they arrive bit for bit.
+ * Turns the peers' messages into length-prefixed frames and back. Each type's layout is stated
+ * once, in transferBody: a type byte and then only the fields that type uses, in a fixed order.
+ * write runs it with a Codec over a writer into a memory buffer, then writes the buffer's length
+ * and bytes to the stream; read takes one length, reads exactly that many bytes and runs the same
+ * routine with a Codec over a reader. Nothing on the wire names the fields, so sharing the one
+ * routine is what keeps both sides in the same order. Game commands go through transferCommand,
+ * which carries Fixed values as their raw 64-bit integers, so they arrive bit for bit.
  */
 using System.IO;
 using Sytavia.CSpaceEngine.FixedArithmetic;
@@ -58,6 +59,97 @@
         }
 
         /// <summary>
+        /// Moves values between a packet and a body in one direction. Over a writer each method
+        /// writes the value it is given and hands it back unchanged; over a reader it ignores that
+        /// value and hands back what it reads instead.
+        /// </summary>
+        private class Codec
+        {
+            private readonly BinaryWriter w;
+            private readonly BinaryReader r;
+
+            internal Codec(BinaryWriter w)
+            {
+                this.w = w;
+            }
+
+            internal Codec(BinaryReader r)
+            {
+                this.r = r;
+            }
+
+            internal bool reading
+            {
+                get { return r != null; }
+            }
+
+            internal byte uint8(byte v)
+            {
+                if (reading)
+                    return r.ReadByte();
+                w.Write(v);
+                return v;
+            }
+
+            internal int int32(int v)
+            {
+                if (reading)
+                    return r.ReadInt32();
+                w.Write(v);
+                return v;
+            }
+
+            internal uint uint32(uint v)
+            {
+                if (reading)
+                    return r.ReadUInt32();
+                w.Write(v);
+                return v;
+            }
+
+            internal long int64(long v)
+            {
+                if (reading)
+                    return r.ReadInt64();
+                w.Write(v);
+                return v;
+            }
+
+            /// <summary>
+            /// With nullAsEmpty a null string goes out as the empty one and comes back as empty,
+            /// not null; without it writing a null string throws.
+            /// </summary>
+            internal string text(string v, bool nullAsEmpty)
+            {
+                if (reading)
+                    return r.ReadString();
+                w.Write(v == null && nullAsEmpty ? "" : v);
+                return v;
+            }
+
+            /// <summary>
+            /// The raw integer travels, so no rounding through double happens on the way.
+            /// </summary>
+            internal Fixed fixedValue(Fixed v)
+            {
+                if (reading)
+                    return Fixed.fromRaw(r.ReadInt64());
+                w.Write(v.raw);
+                return v;
+            }
+
+            internal VectorFixed vector(VectorFixed v)
+            {
+                if (reading)
+                    return new VectorFixed(Fixed.fromRaw(r.ReadInt64()), Fixed.fromRaw(r.ReadInt64()), Fixed.fromRaw(r.ReadInt64()));
+                fixedValue(v.x);
+                fixedValue(v.y);
+                fixedValue(v.z);
+                return v;
+            }
+        }
+
+        /// <summary>
         /// Sent as a single byte.
         /// </summary>
         public PacketType type;
@@ -81,7 +173,7 @@
         /// </summary>
         public int commandLatency;
         /// <summary>
-        /// Carried only by game_command, written field by field by writeCommand.
+        /// Carried only by game_command, moved field by field by transferCommand.
         /// </summary>
         public CommandStruct command;
 
@@ -93,58 +185,8 @@
             // The body is built in memory first because its length has to come before it in the
             // frame.
             MemoryStream body = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(body);
-            // The type byte leads every body, so read can choose its case before reading any
-            // field.
-            w.Write((byte)type);
-            switch (type)
-            {
-                case PacketType.CHAT:
-                    // Writing a null string would throw, so a null chat line goes out as the empty
-                    // string and comes back as empty, not null.
-                    w.Write(chatMessage == null ? "" : chatMessage);
-                    break;
-                case PacketType.packet_ping:
-                    w.Write(timer);
-                    break;
-                case PacketType.timer_sync:
-                    w.Write(timer);
-                    w.Write(commandLatency);
-                    break;
-                // Both types share one layout: nick or text, then myVersion, then version.
-                case PacketType.client_info:
-                case PacketType.version_mismatch:
-                    w.Write(chatMessage == null ? "" : chatMessage);
-                    w.Write(myVersion);
-                    w.Write(version);
-                    break;
-                case PacketType.gamesetup_info:
-                    // gameSetupInfo must be set for this type.
-                    w.Write(gameSetupInfo.mapSize);
-                    w.Write(gameSetupInfo.seed1);
-                    w.Write(gameSetupInfo.seed2);
-                    w.Write(gameSetupInfo.meteorCount);
-                    w.Write(gameSetupInfo.unitCount);
-                    break;
-                case PacketType.players_descriptor:
-                    // The count comes first so read can size its array; players and each
-                    // playerName must be set, as neither is checked.
-                    w.Write(players.Length);
-                    foreach (PlayerDescriptor pd in players)
-                    {
-                        w.Write(pd.playerName);
-                        w.Write(pd.red);
-                        w.Write(pd.green);
-                        w.Write(pd.blue);
-                        w.Write(pd.playerType);
-                        w.Write(pd.playerTeam);
-                        w.Write(pd.playerId);
-                    }
-                    break;
-                case PacketType.game_command:
-                    writeCommand(w, command);
-                    break;
-            }
+            // The shared layout routine writes the type byte and then the type's fields.
+            transferBody(new Codec(new BinaryWriter(body)));
             // GetBuffer returns the stream's whole internal array, which can be longer than what
             // was written, so only body.Length bytes are copied.
             frame.Write((int)body.Length);
@@ -160,99 +202,98 @@
             // frame; a type with no case comes back with only its type set.
             BinaryReader r = new BinaryReader(new MemoryStream(frame.ReadBytes(frame.ReadInt32())));
             NetworkPacket np = new NetworkPacket();
-            np.type = (PacketType)r.ReadByte();
-            switch (np.type)
+            np.transferBody(new Codec(r));
+            return np;
+        }
+
+        /// <summary>
+        /// The whole body, type byte first, in the one field order that write and read both
+        /// follow. Reading fills this packet, which read has just made empty; writing hands every
+        /// value back as it was, so the packet is left unchanged.
+        /// </summary>
+        private void transferBody(Codec k)
+        {
+            // The type byte leads every body, so read can choose its case before reading any
+            // field.
+            type = (PacketType)k.uint8((byte)type);
+            switch (type)
             {
                 case PacketType.CHAT:
-                    np.chatMessage = r.ReadString();
+                    // Writing a null string would throw, so a null chat line goes out as the empty
+                    // string and comes back as empty, not null.
+                    chatMessage = k.text(chatMessage, true);
                     break;
                 case PacketType.packet_ping:
-                    np.timer = r.ReadInt64();
+                    timer = k.int64(timer);
                     break;
                 case PacketType.timer_sync:
-                    np.timer = r.ReadInt64();
-                    np.commandLatency = r.ReadInt32();
-                    break;
+                    timer = k.int64(timer);
+                    commandLatency = k.int32(commandLatency);
+                    break;
+                // Both types share one layout: nick or text, then myVersion, then version.
                 case PacketType.client_info:
                 case PacketType.version_mismatch:
-                    np.chatMessage = r.ReadString();
-                    np.myVersion = r.ReadInt32();
-                    np.version = r.ReadInt32();
+                    chatMessage = k.text(chatMessage, true);
+                    myVersion = k.int32(myVersion);
+                    version = k.int32(version);
                     break;
                 case PacketType.gamesetup_info:
-                    np.gameSetupInfo = new GameSetupInfo();
-                    np.gameSetupInfo.mapSize = r.ReadInt32();
-                    np.gameSetupInfo.seed1 = r.ReadUInt32();
-                    np.gameSetupInfo.seed2 = r.ReadUInt32();
-                    np.gameSetupInfo.meteorCount = r.ReadInt32();
-                    np.gameSetupInfo.unitCount = r.ReadInt32();
+                    // gameSetupInfo must be set for this type when writing.
+                    if (k.reading)
+                        gameSetupInfo = new GameSetupInfo();
+                    gameSetupInfo.mapSize = k.int32(gameSetupInfo.mapSize);
+                    gameSetupInfo.seed1 = k.uint32(gameSetupInfo.seed1);
+                    gameSetupInfo.seed2 = k.uint32(gameSetupInfo.seed2);
+                    gameSetupInfo.meteorCount = k.int32(gameSetupInfo.meteorCount);
+                    gameSetupInfo.unitCount = k.int32(gameSetupInfo.unitCount);
                     break;
                 case PacketType.players_descriptor:
-                    // The array is sized straight from the count write put first.
-                    np.players = new PlayerDescriptor[r.ReadInt32()];
-                    for (int i = 0; i < np.players.Length; i++)
+                    // The count comes first so read can size its array from it; for writing,
+                    // players and each playerName must be set, as neither is checked.
+                    int count = k.int32(k.reading ? 0 : players.Length);
+                    if (k.reading)
+                        players = new PlayerDescriptor[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        PlayerDescriptor pd = new PlayerDescriptor();
-                        pd.playerName = r.ReadString();
-                        pd.red = r.ReadByte();
-                        pd.green = r.ReadByte();
-                        pd.blue = r.ReadByte();
-                        pd.playerType = r.ReadInt32();
-                        pd.playerTeam = r.ReadInt32();
-                        pd.playerId = r.ReadInt32();
-                        np.players[i] = pd;
+                        PlayerDescriptor pd = k.reading ? new PlayerDescriptor() : players[i];
+                        pd.playerName = k.text(pd.playerName, false);
+                        pd.red = k.uint8(pd.red);
+                        pd.green = k.uint8(pd.green);
+                        pd.blue = k.uint8(pd.blue);
+                        pd.playerType = k.int32(pd.playerType);
+                        pd.playerTeam = k.int32(pd.playerTeam);
+                        pd.playerId = k.int32(pd.playerId);
+                        players[i] = pd;
                     }
                     break;
                 case PacketType.game_command:
-                    np.command = readCommand(r);
-                    break;
-            }
-            return np;
-        }
-
-        private static void writeCommand(BinaryWriter w, CommandStruct c)
-        {
-            w.Write((int)c.actionType);
-            // angle and target travel as raw Fixed integers, so no rounding through double happens
-            // on the way.
-            w.Write(c.angle.raw);
-            w.Write(c.eventAt);
-            // -1 stands for a null id array and 0 for an empty one, so readCommand can give back
-            // exactly what was sent.
-            w.Write(c.selectedUnitIds != null ? c.selectedUnitIds.Length : -1);
-            if (c.selectedUnitIds != null)
-                foreach (int id in c.selectedUnitIds)
-                    w.Write(id);
-            w.Write(c.target.x.raw);
-            w.Write(c.target.y.raw);
-            w.Write(c.target.z.raw);
-            w.Write(c.targetUnitId);
-            w.Write(c.relatedPlayerId);
-            w.Write(c.issuerId);
-            w.Write(c.sequence);
-        }
-
-        private static CommandStruct readCommand(BinaryReader r)
-        {
-            CommandStruct c = new CommandStruct();
-            // Fields are read in writeCommand's order: action, angle, eventAt, ids, target x, y
-            // and z, targetUnitId, relatedPlayerId, issuerId, sequence.
-            c.actionType = (UnitBase.Action)r.ReadInt32();
-            c.angle = Fixed.fromRaw(r.ReadInt64());
-            c.eventAt = r.ReadInt32();
-            int count = r.ReadInt32();
-            // Any negative count leaves selectedUnitIds null.
-            if (count >= 0)
-            {
+                    command = transferCommand(k, command);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A game command, field by field; angle and target travel as raw Fixed integers.
+        /// </summary>
+        private static CommandStruct transferCommand(Codec k, CommandStruct c)
+        {
+            if (k.reading)
+                c = new CommandStruct();
+            c.actionType = (UnitBase.Action)k.int32((int)c.actionType);
+            c.angle = k.fixedValue(c.angle);
+            c.eventAt = k.int32(c.eventAt);
+            // -1 stands for a null id array and 0 for an empty one, so reading gives back exactly
+            // what was sent; any negative count leaves selectedUnitIds null.
+            int count = k.int32(c.selectedUnitIds != null ? c.selectedUnitIds.Length : -1);
+            if (k.reading && count >= 0)
                 c.selectedUnitIds = new int[count];
-                for (int i = 0; i < count; i++)
-                    c.selectedUnitIds[i] = r.ReadInt32();
-            }
-            c.target = new VectorFixed(Fixed.fromRaw(r.ReadInt64()), Fixed.fromRaw(r.ReadInt64()), Fixed.fromRaw(r.ReadInt64()));
-            c.targetUnitId = r.ReadInt32();
-            c.relatedPlayerId = r.ReadInt32();
-            c.issuerId = r.ReadInt32();
-            c.sequence = r.ReadInt32();
+            for (int i = 0; i < count; i++)
+                c.selectedUnitIds[i] = k.int32(c.selectedUnitIds[i]);
+            c.target = k.vector(c.target);
+            c.targetUnitId = k.int32(c.targetUnitId);
+            c.relatedPlayerId = k.int32(c.relatedPlayerId);
+            c.issuerId = k.int32(c.issuerId);
+            c.sequence = k.int32(c.sequence);
             return c;
         }
     }
